A ParameterSettings object carries a current value, a step and a minimum and maximum, yet nothing in it can adjust the value. Any caller that wants to nudge a parameter has to do the arithmetic and the limit checks itself, and one that forgets them stores an out-of-range number without notice.

Let a parameter be moved up or down by one step, always ending within its limits, and tell the caller whether the value changed. Without a positive step or a usable range, nothing should move. Plain assignment to every property must keep working as it does today.

The class describes itself as holding one adjustable integer parameter, and it has the numbers an adjustment needs: currentvalue, stepvalue, minvalue and maxvalue. What it lacks is the adjustment. The comment on currentvalue says outright that the setter stores any int without clamping and that callers must keep the relations to the limits. So every place that wants to move a value by one step has to read four properties, combine them correctly and write one back.

Take a parameter with currentvalue 98, stepvalue 5, minvalue 0 and maxvalue 100. Today the obvious caller code, adding stepvalue to currentvalue and assigning the result, stores 103, because the setter simply copies what it is given. With the new StepUp the target of 103 is cut back to maxvalue, so currentvalue becomes 100 and the method returns true. Calling it again finds the target of 105 cut back to 100 once more, nothing changes, and it returns false.

The tempting alternative is to clamp inside the currentvalue setter. I reject it because it changes what existing assignments do. A new instance has both limits at zero, so code that sets currentvalue before minvalue and maxvalue would suddenly end up with 0 instead of its number. The order in which properties are filled would start to matter, and values that are stored as given today would come back different. Explicit methods leave every setter alone, and only a caller who asks for a step gets the limits applied.

I also prefer methods to new properties. PrintConfig exposes softwareprintingtimehour as a ParameterSettings with a getter and setter, and a type like that is probably saved and loaded somewhere, though that still has to be checked. A public property could show up in such stored data, depending on how it is written. StepUp and StepDown as methods, plus two private helpers, keep the set of public properties as it is.

The two directions differ only in sign, so the rule belongs in one private method, SteppedValue, which takes 1 or -1 and returns the number to land on. MoveTo stores that number and reports whether it differs from the present one. The bool is worth having because a caller at the limit gets a plain answer and can skip a refresh or a save, without remembering the old value and comparing it.

The step itself needs a decision. The comment on stepvalue says that zero or negative steps are stored as given, and I leave that so. A zero step cannot move anything, and a negative one would make StepUp lower the value, which contradicts its name. I treat both as having no step: currentvalue stays and the result is false. Taking the absolute value would be a guess at what the caller meant, and throwing seems too harsh for a number the class accepts without complaint.

The range needs the same care. If minvalue is not below maxvalue, there is no room to move in. That covers reversed limits, where clamping would give an answer that depends on which limit is tested first. It also covers an instance whose limits were never set. With currentvalue 5, stepvalue 1 and both limits still 0, naive clamping would turn a harmless step into a jump to 0; the guard leaves the 5 in place and returns false.

Since the setter accepts anything, currentvalue may already lie outside a valid range. With currentvalue 150, maxvalue 100, minvalue 0 and stepvalue 5, StepDown aims at 145 and lands on 100. StepUp aims at 155 and also lands on 100, so here it lowers the number. That looks odd at first, but the alternative is to leave a value standing that breaks its own limit. I choose the simple promise that a step which changes anything ends inside the limits, and I state it in the method comment so that nobody is surprised.

Overflow is the less obvious trap. If currentvalue is 2147483645 and stepvalue is 5, an unchecked int addition wraps to -2147483646, and a clamp applied afterwards would send the value to minvalue instead of maxvalue. Doing the sum in long avoids this: the target is 2147483650, which is above any int maxvalue, so with maxvalue at 2147483647 the result is 2147483647. The cast back to int is safe because it is reached only when the target lies between the two limits.

I keep two neighbours out of the rule on purpose. The alarm thresholds are a separate pair of numbers, and reaching an alarm level is presumably something to signal rather than a barrier, so stepping does not consult them. The enable flag starts as false and most likely describes whether a control may be used; making the methods depend on it would block code that never sets it. Whoever offers the step to a user can test it first. Both omissions go into the comments. The comments that describe the class as having no logic between its properties have to be mended too, and maxvalue and minvalue deserve a line on the part they now play.

Tests should pin down a plain step in each direction, the shortened step from 98 to 100 followed by a false result, and the matching case at minvalue. They should also cover a zero and a negative step, equal and reversed limits, a starting value outside the range, and the sum near the top of int. One more check should assign 103 to currentvalue with maxvalue at 100 and read 103 back, so that the setter's present behaviour is held in place.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one adjustable integer parameter (its value, limits, alarm thresholds,
- * step, display text, unit and flags) as plain get/set properties with no logic between them.
+ * step, display text, unit and flags) as plain get/set properties with no logic between them, and
+ * can move the value up or down by one step within its limits.
  */
 using System;
 
 /// <summary>
 /// Each property reads and writes only its own backing field, so a new instance holds zeros, null
-/// strings and false flags until a caller sets them.
+/// strings and false flags until a caller sets them. StepUp and StepDown are the only public members
+/// that combine several of these fields.
 /// </summary>
 internal sealed class ParameterSettings
 {
@@ -23,7 +25,8 @@
     private int m_currentvalue;//當前值
     /// <summary>
     /// The setter stores any int and does not clamp it to minvalue and maxvalue or compare it with
-    /// the alarm limits, so callers must keep those relations.
+    /// the alarm limits, so callers that assign it must keep those relations. StepUp and StepDown
+    /// respect minvalue and maxvalue, but do not look at the alarm limits either.
     /// </summary>
     public int currentvalue
     {
@@ -39,6 +42,9 @@
     }
 
     private int m_maxvalue;//最大值
+    /// <summary>
+    /// Highest value that StepUp and StepDown can produce; it must be above minvalue for them to act.
+    /// </summary>
     public int maxvalue
     {
         get { return m_maxvalue; }
@@ -46,6 +52,9 @@
     }
 
     private int m_minvalue;//最小值
+    /// <summary>
+    /// Lowest value that StepUp and StepDown can produce; it must be below maxvalue for them to act.
+    /// </summary>
     public int minvalue
     {
         get { return m_minvalue; }
@@ -68,7 +77,7 @@
 
     private int m_stepvalue;//調整幅度
     /// <summary>
-    /// Zero or negative steps are stored as given.
+    /// Zero or negative steps are stored as given; StepUp and StepDown then leave currentvalue alone.
     /// </summary>
     public int stepvalue
     {
@@ -109,4 +118,51 @@
         get { return m_enable; }
         set { m_enable = value; }
     }
+
+    /// <summary>
+    /// Raises currentvalue by one stepvalue and returns true if it changed. The result always lies
+    /// within minvalue and maxvalue, so the last step may be shorter, and a value that was outside
+    /// the limits moves to the nearest one. The enable flag is not checked here.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveTo(SteppedValue(1));
+    }
+
+    /// <summary>
+    /// Lowers currentvalue by one stepvalue, under the same rules as StepUp.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveTo(SteppedValue(-1));
+    }
+
+    private bool MoveTo(int target)
+    {
+        bool changed = target != m_currentvalue;
+        m_currentvalue = target;
+        return changed;
+    }
+
+    //direction is 1 for up and -1 for down
+    private int SteppedValue(int direction)
+    {
+        //without a positive step and a real range there is nowhere to move
+        if (m_stepvalue <= 0 || m_minvalue >= m_maxvalue)
+        {
+            return m_currentvalue;
+        }
+
+        //long keeps the sum from wrapping around near the ends of int
+        long target = (long)m_currentvalue + direction * m_stepvalue;
+        if (target > m_maxvalue)
+        {
+            return m_maxvalue;
+        }
+        if (target < m_minvalue)
+        {
+            return m_minvalue;
+        }
+        return (int)target;
+    }
 }
